One failing screen registration at startup currently costs the app every screen listed after it. The exception leaves Initialize, the remaining ids, including System_UnderMaintenance near the end, are never registered, and the promised bool never comes back. A fault in one part of the table should not take unrelated parts with it: the other areas should still be registered in today's order, the exception should be logged to the Unity console, and Initialize should return false instead of throwing. It should return true only when everything was registered. A failure in Setup itself should still reach the caller.

Initialize calls Setup(256, 256) on the shared UiSceneManager and then works through one long run of Register calls, with nothing catching exceptions in between. The summary above the method says so plainly: if a Register call throws, every id listed after it stays unregistered and true is never returned. The comment at the end adds that the result is true on every path that reaches it. So the bool carries no information: the caller gets either true or an exception.

The cause is that unrelated screens share a single path of execution. Each entry builds a view and a view model with new before Register is even entered, so a fault in any of those constructors has the same effect as a fault in Register itself. Nothing in these lines makes a team screen depend on a profile window, yet a broken profile window prevents the team screens from being registered. The worst placed entry is System_UnderMaintenance, which sits second from last and is therefore lost to a failure almost anywhere above it.

Take a concrete case: the ViolationReportWindowView constructor throws. Under the present lines the exception leaves Initialize at Profile_ViolationReportWindow, and Shop_Main, Team_Create, System_UnderMaintenance and Battle_TopMenu are never registered. Under the new lines the same exception ends only RegisterSystemAndHomeScreens. It is logged, the shop, team and battle, and maintenance groups still run, and Initialize returns false. Profile_ViolationReportWindow is the last entry of its group, so in this case it is the only id missing.

A second case sits at the other end. If BattleTopMenuView throws, today every other id is already in place, but the exception still escapes and the caller never gets a result. With the new lines the failure is logged and the result is false, with all the other screens registered. When nothing throws, both versions give true, and the groups run in the order in which the entries stand now, so a healthy startup sees no difference.

I split the table into four private methods and run each through TryRegisterGroup, which catches, logs and reports. The obvious alternative is to guard every entry separately. That would confine a failure to exactly one id, but the constructors run while the arguments are evaluated, so a guarded wrapper around Register would come too late. Each view and model would have to be wrapped in a delegate, and every row of a table that is easy to read today would become noisier. Groups leave the rows exactly as they are and still stop a fault from crossing into unrelated areas.

The price is that a failure still drops the later ids of its own group. If Team_Create throws, the rest of the team and battle group goes with it, and the summary on Initialize has to say this honestly. For the same reason I give System_UnderMaintenance and Battle_TopMenu a small group of their own at the end. They stay last, but a fault among the team or battle screens no longer takes them down. Moving the maintenance entry up beside the other system screens would also protect it, but it would change the registration order for no further gain.

The results are combined with &=, which on bool always evaluates its right side. Writing succeeded = succeeded && TryRegisterGroup(...) would look equivalent, but it would skip every group after the first failure and quietly bring back the very problem I am fixing. That trap deserves a short comment next to the calls.

I leave Setup outside the guard. It prepares the manager that all the groups use, so carrying on after it fails probably makes no sense, and its exception reaches the caller just as it does today. For the groups I considered collecting the first exception and throwing it again at the end, but then the bool would still never be false. Debug.LogException keeps the exception and its stack trace visible in the Unity console, which should be enough to find the failing entry.

There is one consequence for the caller. AppInitializer calls Initialize and discards the result, so after a failed registration, startup now carries on past that call instead of being interrupted by the exception. That is the intent, because most screens are then usable, but the only sign of trouble is the log entry until someone reads the result there. What UiSceneManager does when asked for an id that was never registered still has to be checked.

Several comments become false and have to move with the code: the header's claim that the method simply ends by returning true, the summary about nothing being caught, the advice on where new registrations belong, and the remark that the result says nothing. A test should pin three things: a clean run returns true; a throwing entry in one group yields false while ids from the later groups are still registered; and an exception from Setup still propagates. The second needs a way to make one entry throw, probably through the manager.

@@ -3,8 +3,9 @@
  * calls Setup on it once, and then registers a long list of UiSceneViewID values. Each id is
  * paired with a newly constructed view object and a newly constructed view model object. Views
  * later fetch their model through GetViewModel, so the pairing made here decides which model type
- * each view gets. Setup comes before every Register call, and the method ends by returning true
- * with no other result.
+ * each view gets. Setup comes before every Register call. The registrations run in groups: a group
+ * that throws is logged and the next one still runs, and the result is true only when every group
+ * ran to its end.
  */
 using Machikoro;
 using Machikoro.Net;
@@ -14,8 +15,9 @@
 public static class AppUiSceneInitializer
 {
     /// <summary>
-    /// Nothing here catches exceptions. If any Register call throws, every id listed after it stays
-    /// unregistered and true is never returned.
+    /// Runs every group of registrations, even after an earlier group has thrown, and returns false
+    /// if any of them threw. In a group that throws, the failing id and the ids listed after it
+    /// stay unregistered. An exception from Setup is not caught.
     /// </summary>
     public static bool Initialize()
     {
@@ -23,11 +25,41 @@
         // instance that other views use. For example, InOtherTownMenuView later calls Clear and
         // CreateScene on this instance.
         UiSceneManager uiSceneManager = EngineSingleton<UiSceneManager>.Instance;
-        // Setup runs ahead of every Register call below, so any new registration belongs after
-        // this line. The two arguments are passed as given.
+        // Setup runs ahead of every group below, so any new registration belongs in one of the
+        // group methods. The two arguments are passed as given.
         uiSceneManager.Setup(256, 256);
+
+        // &= always evaluates its right side, so a failed group never keeps a later one from
+        // running. Do not replace it with &&.
+        bool succeeded = true;
+        succeeded &= TryRegisterGroup(RegisterSystemAndHomeScreens, uiSceneManager);
+        succeeded &= TryRegisterGroup(RegisterShopAndMenuScreens, uiSceneManager);
+        succeeded &= TryRegisterGroup(RegisterTeamAndBattleScreens, uiSceneManager);
+        succeeded &= TryRegisterGroup(RegisterMaintenanceAndTopMenuScreens, uiSceneManager);
+        return succeeded;
+    }
+
+    /// <summary>
+    /// Runs one group of registrations. An exception is logged and reported as false.
+    /// </summary>
+    private static bool TryRegisterGroup(System.Action<UiSceneManager> registerGroup, UiSceneManager uiSceneManager)
+    {
+        try
+        {
+            registerGroup(uiSceneManager);
+            return true;
+        }
+        catch (System.Exception exception)
+        {
+            UnityEngine.Debug.LogException(exception);
+            return false;
+        }
+    }
+
+    private static void RegisterSystemAndHomeScreens(UiSceneManager uiSceneManager)
+    {
         // System screens come first: connecting, web API error and local error. Every Register
-        // call in this method builds its own view and view model with new, so no two ids share an
+        // call in this class builds its own view and view model with new, so no two ids share an
         // object, even where their types are the same.
         uiSceneManager.Register(UiSceneViewID.System_Connecting, new UiScene.SystemConnectingView(), new UiScene.SystemConnectingViewModel());
         uiSceneManager.Register(UiSceneViewID.System_WebApiError, new UiScene.SystemWebApiErrorView(), new UiScene.SystemWebApiErrorViewModel());
@@ -87,7 +119,10 @@
         uiSceneManager.Register(UiSceneViewID.Profile_Main, new UiScene.PlayerProfileView(), new UiScene.PlayerProfileViewModel());
         uiSceneManager.Register(UiSceneViewID.Profile_EditComment, new UiScene.EditCommentMenuView(), new UiScene.EditCommentMenuViewModel());
         uiSceneManager.Register(UiSceneViewID.Profile_ViolationReportWindow, new UiScene.ViolationReportWindowView(), new UiScene.ViolationReportWindowViewModel());
-
+    }
+
+    private static void RegisterShopAndMenuScreens(UiSceneManager uiSceneManager)
+    {
         // The shop block runs from Shop_Main to Shop_ItemBox. Passport_Detail, Item_DetailWindow,
         // Item_TitleDetailWindow and Profile_TitleSelect sit inside it even though their ids carry
         // other prefixes. Shop_Gacha's model type is ShopMenuGahcaViewModel.
@@ -158,7 +193,10 @@
 
         // The diamond balance screen is registered under the id DaimondBalance_Main.
         uiSceneManager.Register(UiSceneViewID.DaimondBalance_Main, new UiScene.DiamondBalanceMenuView(), new UiScene.DiamondBalanceMenuViewModel());
-
+    }
+
+    private static void RegisterTeamAndBattleScreens(UiSceneManager uiSceneManager)
+    {
         // The team block has fifteen entries, from Team_Create to Team_EmblemSelect. Each is
         // paired with the same-named team view and model types.
         uiSceneManager.Register(UiSceneViewID.Team_Create, new UiScene.TeamCreateMenuView(), new UiScene.TeamCreateMenuViewModel());
@@ -212,12 +250,14 @@
         // model's Setup needs at least one review point.
         uiSceneManager.Register(UiSceneViewID.Reagreement_TermsOfService, new UiScene.TermsOfServiceView(), new UiScene.TermsOfServiceViewModel());
         uiSceneManager.Register(UiSceneViewID.Reagreement_InductionToReview, new UiScene.InductionToReviewView(), new UiScene.InductionToReviewViewModel());
-
-        // Maintenance and Battle_TopMenu are registered last, after the reagreement entries.
+    }
+
+    private static void RegisterMaintenanceAndTopMenuScreens(UiSceneManager uiSceneManager)
+    {
+        // Maintenance and Battle_TopMenu are registered last, after the reagreement entries. They
+        // form their own group so that a failure among the team and battle screens does not drop
+        // them.
         uiSceneManager.Register(UiSceneViewID.System_UnderMaintenance, new UiScene.UnderMaintenanceView(), new UiScene.UnderMaintenanceViewModel());
         uiSceneManager.Register(UiSceneViewID.Battle_TopMenu, new UiScene.BattleTopMenuView(), new UiScene.BattleTopMenuViewModel());
-        // The result is true on every path that reaches this line, so it says nothing about which
-        // registrations took effect.
-        return true;
     }
 }
